Callers that want to know whether an indexed item qualifies for any analysis (OCR, image, video or text) must check all four flags themselves and guard against a null eligibility object. Items should answer this question directly, without changing what gets written to the index.

Every item built on `CommonBaseItem` carries an `AnalysisEligibility` object. The constructor creates it, so on a fresh item its four booleans `OCR`, `Image`, `Video` and `Text` all start false. The email provider already sets `Image` and `OCR` from the attachment extensions. Nothing in the type answers the question a pipeline usually asks next: is there any analysis to run for this item at all? Each caller has to combine the four flags on its own. The constructor comment also notes that the public setter can replace the object with null, so a careless check such as `item.AnalysisEligibility.Text` can throw.

I want two small query methods. `AnalysisEligibility` gets one that ORs its four flags. `CommonBaseItem` gets one that returns false when the eligibility object is null and otherwise defers to it. They should be methods and not computed properties. NEST maps public readable properties into the document, so a get-only `IsEligible` property would appear as a new field in every indexed item and change the stored format. I could hide such a property with an ignore attribute, as the file does for `Highlights`. A method avoids that question entirely and keeps the mapping exactly as it is today.

Edge cases are few. A newly constructed item answers false. The default constructor and all existing properties stay untouched, so the email provider's assignments still compile and behave the same. Tests should cover three cases. A fresh item returns false. Setting any single flag, for example only `Video`, makes both methods return true. Assigning null to `AnalysisEligibility` makes the item-level method return false rather than throw. The interface can stay as it is, because callers probably hold concrete item types when they decide whether to queue analysis.

Two examples. Take a mail item whose attachments include a supported image extension. The provider sets `Image = true` and `OCR = false`. Today a caller must write the four-way OR; with the new methods both return true. Now take an item whose eligibility was replaced with null. Today any flag read throws a NullReferenceException; the new item-level method simply returns false.

@@ -90,6 +90,16 @@
             // with null afterwards is still possible through the public setter.
             AnalysisEligibility = new AnalysisEligibility();
         }
+        /// <summary>
+        /// Determines whether this item qualifies for at least one kind of analysis.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if <see cref="AnalysisEligibility"/> is set and any of its flags is true; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsEligibleForAnalysis()
+        {
+            return AnalysisEligibility != null && AnalysisEligibility.IsAnyEnabled();
+        }
     }
 
     /// <summary>
@@ -125,5 +135,15 @@
         ///   <c>true</c> if text; otherwise, <c>false</c>.
         /// </value>
         public bool Text { get; set; }
+        /// <summary>
+        /// Determines whether any kind of analysis is enabled.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if at least one of OCR, Image, Video or Text is set; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsAnyEnabled()
+        {
+            return OCR || Image || Video || Text;
+        }
     }
 }
